Children in the linear layout panel lose their height for good. When the panel shrinks, taller children are cut down to fit, and they stay cut down after the panel grows back. A child that changes its own height also leaves the stack stale: its neighbours overlap it or leave a gap until something else triggers a layout.

Children added through the panel's own methods should regain their height when there is room. The stack should close up as soon as such a child's height changes, with the usual height limit applied. Width-only changes and children placed directly in Controls should behave as they do today.

The cause of the first problem is in ResizeControls. It compares each child's current height with the client height and, when the child is taller, writes the client height into child.Height. That property is the only place the panel keeps the height, so the cap overwrites the very value needed to undo it. Nothing in the loop ever raises a height, so every shrink is one-way.

Take a panel with no border and a client height of 300, holding two children whose heights are set to 120 and 250. Shrink the client height to 200 and the loop leaves 120 alone and cuts 250 to 200. Grow it back to 300 and the loop sees 120 and 200, neither above 300, and does nothing. The second child stays at 200. If a splitter squeezes the panel to a client height of 0, both children end at 0 and stay there.

The second problem is the empty Control_Resized. AddControl already subscribes it to each child's SizeChanged, so the panel hears about every size change and ignores it. With three 100-high children at 0, 100 and 200, setting the first to 150 leaves the second at 100, so the two overlap by 50 until the next layout.

These two belong together. To restore a height, the panel has to remember what the child wants, and that memory is only right if it follows height changes made by the rest of the program. Otherwise a caller who sets a child to 50 would see an old value come back on the next resize. The handler that keeps the memory current is also the natural place to restack, so one mechanism serves both needs.

I keep a small record per child with two numbers: the height it wants and the height it had after the last layout. The second is needed because SizeChanged fires for width as well. If a child wants 250 and is capped at 200, a caller changing only its width raises the event with a height of 200. Comparing that with 250 would wrongly turn the cap into the wanted height; comparing it with the last laid-out 200 shows that the height has not moved, and the handler returns.

The layout itself changes heights, and those changes must not be mistaken for requests. I use a flag that is set while ResizeControls works and checked by the handler. Comparing heights alone would not do, because some controls round the height they are given, and the event fires before the layout has read back the result. The flag is saved and put back rather than simply cleared, since a caller's own SizeChanged handler may well call ResizeControls in the middle of a pass, and the outer pass must still be guarded afterwards.

With that in place, the first loop sets each recorded child to the smaller of its wanted height and the client height. In the earlier example the shrink to 200 still gives 120 and 200, and the growth to 300 now gives 120 and 250, with the second child at 120 when unscrolled. In the three-child example, assuming a client height of at least 150, setting the first to 150 puts the others at 150 and 250 straight away.

There is one visible consequence for callers. Setting a child to 500 while the client height is 300 leaves it at 500 today until the next layout. Now it is capped to 300 at once, while 500 is remembered and comes back when the panel reaches that height. The cap already applies on every layout, so this only brings it forward. Setting such a child to exactly 300 while it shows 300 raises no event, so the panel cannot learn of it; I accept that, because the property gives no signal.

Some children fit their height to the width they receive. When the second loop assigns the width, such a child may change its height while the flag is set, and the handler stays silent. If I ignored that, the next layout would push the child back to an outdated height. So the loop notes the height before the width is assigned and, if it differs afterwards, takes the new height as the wanted one. A change that one child's handler makes to a sibling in the middle of a pass is not picked up as a new wanted height; I leave that rare case alone.

Children that reach the Controls collection without AddControl have no record. That includes the 1x1 StartControl label, and probably anything a designer places. For them the loop takes the current height as the wanted one, so the minimum gives exactly the present capping. I considered recording every child as it is added, but direct children carry no subscription today, and giving them one would make layouts run where callers do not expect them.

Removal now matters. A subscription that does nothing can be left behind harmlessly, but an active one would let a control that has moved elsewhere restack its former panel, and the table would keep it alive. OnControlRemoved is the framework's hook for any removal from the collection, whether by clearing, by removing one child or by moving it to another parent, so I detach the handler and drop the record there instead of repeating it in each method that empties the panel.

AddControl must keep its promise that it does no layout of its own. It assigns the panel's height before subscribing, which holds for a new child. If the same control is added again, the earlier subscription would react to that assignment, so I detach first and attach again at the end. That also keeps a repeated add from leaving two subscriptions. The record stores the height the child actually has after the assignment, because a fixed-height control may refuse the panel's height.

I use a Hashtable with a cast, which suits the plain event-handler style here and needs only System.Collections. I do not wrap the pass in a try/finally: ResizeControls already calls SuspendLayout without one, so an exception from a child already leaves the panel suspended, and changing that policy is a separate matter. The flag is put back before ResumeLayout, so a resize caused by scroll bars appearing starts a clean pass.

A test should pin the shrink-and-grow sequence with 120 and 250, including a client height of 0 in between, and the 150, 250 positions after the first of three children grows. It should also check that a width-only change on a capped child does not lose its wanted height, that a height set while capped replaces the old one, that a removed child no longer moves the remaining ones, and that a child put directly into Controls stays capped as it does now.

@@ -1,10 +1,12 @@
 /*
  * Stacks child controls top to bottom in an auto-scrolling panel, each stretched to the panel's
  * width. AddControl gives each child the panel's full height. ResizeControls runs on every panel
- * resize and after AddControls or SetControls, capping heights at the client height and placing
- * the children.
+ * resize, after AddControls or SetControls, and when a child added through AddControl changes
+ * height. It caps heights at the client height and places the children; a capped child that was
+ * added through AddControl gets its height back once the panel has room for it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,36 @@
 		private System.Windows.Forms.Label StartControl;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Maps each child added through AddControl to its ChildHeight.
+		/// </summary>
+		private Hashtable childHeights = new Hashtable();
+
+		/// <summary>
+		/// True while ResizeControls sizes the children, so that Control_Resized can tell those
+		/// changes from the ones made elsewhere.
+		/// </summary>
+		private bool layingOut = false;
+
+		private class ChildHeight
+		{
+			/// <summary>
+			/// The height the child gets whenever the panel has room for it.
+			/// </summary>
+			public int Wanted;
+
+			/// <summary>
+			/// The height the child had when it was added or last laid out.
+			/// </summary>
+			public int Applied;
+
+			public ChildHeight(int height)
+			{
+				this.Wanted = height;
+				this.Applied = height;
+			}
+		}
+
 		public LinearLayoutPanel()
 		{
 			InitializeComponent();
@@ -34,6 +66,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Forgets the child, so that its later size changes no longer affect this panel.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			e.Control.SizeChanged -= new EventHandler(this.Control_Resized);
+			this.childHeights.Remove(e.Control);
+			base.OnControlRemoved(e);
 		}
 
 		#region Component Designer generated code
@@ -65,20 +107,37 @@
 			ResizeControls();
 		}
 
+		/// <summary>
+		/// Takes a child's new height as the one it wants and lays the stack out again. Changes
+		/// made by the layout itself and changes of width alone are ignored.
+		/// </summary>
 		private void Control_Resized(object sender, System.EventArgs e)
 		{
-		}
-
+			Control child = (Control)sender;
+			ChildHeight height = (ChildHeight)this.childHeights[child];
+			if(this.layingOut || height == null || child.Height == height.Applied)
+			{
+				return;
+			}
+			height.Wanted = child.Height;
+			ResizeControls();
+		}
+
+		/// <summary>
+		/// Children that were not added through AddControl have no wanted height on record, so
+		/// for them a capped height is final.
+		/// </summary>
 		public void ResizeControls()
 		{
 			this.SuspendLayout();
+			bool wasLayingOut = this.layingOut;
+			this.layingOut = true;
 			int combinedHeights=0;
 			foreach (Control child in this.Controls)
 			{
-				if(child.Height > this.ClientSize.Height)
-				{
-					child.Height = this.ClientSize.Height;
-				}
+				ChildHeight height = (ChildHeight)this.childHeights[child];
+				int wanted = (height != null) ? height.Wanted : child.Height;
+				child.Height = Math.Min(wanted, this.ClientSize.Height);
 				combinedHeights+=child.Height;
 			}
 
@@ -95,22 +154,39 @@
 			Point loc = new Point(this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
 			foreach (Control child in this.Controls)
 			{
+				int heightBefore = child.Height;
 				child.Width = width;
 				child.Location = loc;
 				loc=new Point(loc.X, loc.Y + child.Height);
-			}
+
+				ChildHeight height = (ChildHeight)this.childHeights[child];
+				if(height != null)
+				{
+					// A child that fits its height to its width has chosen a new height.
+					if(child.Height != heightBefore)
+					{
+						height.Wanted = child.Height;
+					}
+					height.Applied = child.Height;
+				}
+			}
+			this.layingOut = wasLayingOut;
 			this.ResumeLayout();
 		}
             
 		/// <summary>
 		/// Null is ignored, and no layout happens here, so callers run ResizeControls afterward.
+		/// Once added, the child is laid out again by itself whenever its height changes.
 		/// </summary>
 		public void AddControl(Control c)
 		{
 			if(c != null)
 			{
 				this.Controls.Add(c);
+				// A child added twice is still subscribed here and must not trigger a layout.
+				c.SizeChanged -= new EventHandler(this.Control_Resized);
 				c.Height=this.Height;
+				this.childHeights[c] = new ChildHeight(c.Height);
 				c.SizeChanged += new EventHandler(this.Control_Resized);
 			}
 		}
